The batch conversion view model spells every registered name as free text, and the tab items spell the same names again behind an "@". The comment above the first tab admits the danger: rename a value, miss one of the strings, and the tab points at a name nothing registers, while the code still builds. The parent path of the four data nodes is also repeated in full each time. A stale or mistyped name inside this class should stop the build instead. Registered names, node paths, tab paths and declaration order must all stay exactly as they are today.

The view model is a table of declarations. Four of them register a value against a data node, and three register a tab item that refers to those values. Everything that ties the table together is a string literal: the name handed to Register, the full node path, and the "@" reference inside each tab. The compiler has no opinion on any of them.

The weak point is already written down in the comment above the first tab. It says that renaming a variable declaration without updating the tab strings leaves the tab referring to a name that no declaration registers. That is an accurate warning, but a warning is all it is. The cause is that one identifier, flash_e for instance, is typed once as the registered name and again as "@flash_e", with nothing connecting the two.

Every registered value also has a CLR property of the same name, which the header describes as only forwarding to GetValue. That property is the natural anchor, because it is a real symbol. If both the registration and the tab reference take their text from it through nameof, one identifier supplies the name everywhere in the class, and a misspelling becomes an unresolved symbol.

I considered plain string constants, one per value. They would join the registration to the tab reference, but the CLR property would still be a separate spelling, and there would be four more members to keep in step. Reading the name back from the declaration object is another idea, but nothing here shows that CxvPropertyDeclaration offers it, so I do not want to depend on that. nameof needs neither.

The four node declarations differ only in a name and a node: PTYP3, ENTFLA, ENTCNV and ENTPRE. The rest is the same object initializer with the same parent path. I fold that shape into a small private method, RegisterNode, and keep the parent path in one constant. Each declaration then reads as a single row of a table, which is what it is. The cost is that searching for a complete path such as "@main.CC Nodes.ENTFLA" no longer finds a hit here, though searching for the node name does.

The tab items keep their object initializers. Two of them fill only EnteredDataPaths and the third also fills AccessibleDataPaths, so a shared method would have to take two lists and would hide the one difference that matters. What they do share is the rule that a reference is "@" plus the registered name. That goes into VariablePath, so the convention has one home.

Taking concrete values, press_lo is registered today under "press_lo" with the data path "@main.CC Nodes.PTYP3". Afterwards nameof(press_lo) yields "press_lo", and the constant "@main.CC Nodes." joined to "PTYP3" gives the same path, character for character. The third tab holds "@press_lo" as accessible and "@press_e" as entered today, and VariablePath produces exactly those two strings from the two property names.

The failing case is where the difference shows. If someone mistypes the first tab's entry as "@flash_r" today, the class compiles and the tab carries a name that does not exist. With VariablePath(nameof(flash_r)) the compiler rejects the line, because there is no such member. A rename made with the editor's refactoring also carries through the registration and the tab together, where today it would leave the strings behind.

Static initialization deserves a moment's care, since these are static readonly fields and their initializers run in textual order. The declarations keep their present sequence, so registration happens in the same order. The path is better as a const than as another static readonly field: a constant is available whatever its position, whereas a field placed below the declarations would still be null when they run. Calling private static methods from the initializers is fine, as neither method reads any static field.

There is a limit to what this protects. The XAML probably binds to these values by name, and those bindings stay outside the compiler's reach, so a deliberate rename still means checking the markup. Nor does anything here verify that a node such as ENTCNV exists in the data tree. nameof also requires a C# 6 compiler, so the project's language level has to be checked before this goes in.

Two comments need attention. The one above the first tab would become false, because the strings it warns about are gone; it should say instead that the references follow the CLR properties. The header's account of "@" plus the registered name remains right, but it should also say where those names come from, so that the next person does not go back to typing literals. The remark that the third tab lists an accessible path as well as an entered one still holds and stays put.

For tests, the useful thing to pin is the resulting text rather than the helpers. A check on the four data paths and on the contents of each tab's path collections would guard against a slip in the joining, such as a lost dot after "CC Nodes" or a doubled "@". The registered names deserve the same check, since they are what the outside world probably relies on. The mistyped-name case needs no test of its own, because the build covers it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a batch form's data to its XAML through a view model. Its static declarations map four
  * read-only values to nodes under @main.CC Nodes and three tab items to those values. Each tab
- * item names view-model properties by "@" plus their registered name, not by raw data nodes. Every
- * CLR property only forwards to GetValue with its declaration, and the form class sets the
- * view-model type before loading its XAML.
+ * item names view-model properties by "@" plus their registered name, not by raw data nodes. The
+ * registered names are taken from the CLR properties with nameof, so a stale name in this file does
+ * not compile. Every CLR property only forwards to GetValue with its declaration, and the form
+ * class sets the view-model type before loading its XAML.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -15,42 +16,35 @@
 {
     public class MMRBatch_Conver_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration press_lo_Property = CxvPropertyDeclaration.Register("press_lo", typeof(MMRBatch_Conver_ViewModel), new CxvVariableProperty
+        /// <summary>
+        /// Parent path of every data node declared below, including the separating dot.
+        /// </summary>
+        private const string NodesPath = "@main.CC Nodes.";
+
+        public static readonly CxvPropertyDeclaration press_lo_Property = RegisterNode(nameof(press_lo), "PTYP3");
+        public static readonly CxvPropertyDeclaration flash_e_Property = RegisterNode(nameof(flash_e), "ENTFLA");
+        public static readonly CxvPropertyDeclaration integ_e_Property = RegisterNode(nameof(integ_e), "ENTCNV");
+        public static readonly CxvPropertyDeclaration press_e_Property = RegisterNode(nameof(press_e), "ENTPRE");
+        /// <summary>
+        /// Tab items list view-model names, not data nodes. Each name is taken from the CLR property
+        /// that the variable declaration is registered under, so the two follow a rename together.
+        /// Names used in the XAML are not covered by this.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMRBatch_Conver_ViewModel), new CxvTabItemProperty
         {
-            DataPath = "@main.CC Nodes.PTYP3"
+            EnteredDataPaths = { VariablePath(nameof(flash_e)) },
         });
-        public static readonly CxvPropertyDeclaration flash_e_Property = CxvPropertyDeclaration.Register("flash_e", typeof(MMRBatch_Conver_ViewModel), new CxvVariableProperty
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMRBatch_Conver_ViewModel), new CxvTabItemProperty
         {
-            DataPath = "@main.CC Nodes.ENTFLA"
-        });
-        public static readonly CxvPropertyDeclaration integ_e_Property = CxvPropertyDeclaration.Register("integ_e", typeof(MMRBatch_Conver_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.ENTCNV"
-        });
-        public static readonly CxvPropertyDeclaration press_e_Property = CxvPropertyDeclaration.Register("press_e", typeof(MMRBatch_Conver_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.ENTPRE"
-        });
-        /// <summary>
-        /// Tab items list view-model names, not data nodes, so renaming a variable declaration
-        /// without updating these strings leaves the tab referring to a name that no declaration
-        /// registers.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRBatch_Conver_ViewModel), new CxvTabItemProperty
-        {
-            EnteredDataPaths = { "@flash_e" },
-        });
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRBatch_Conver_ViewModel), new CxvTabItemProperty
-        {
-            EnteredDataPaths = { "@integ_e" },
+            EnteredDataPaths = { VariablePath(nameof(integ_e)) },
         });
         /// <summary>
         /// Unlike the first two tabs, this one lists an accessible path as well as an entered one.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRBatch_Conver_ViewModel), new CxvTabItemProperty
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMRBatch_Conver_ViewModel), new CxvTabItemProperty
         {
-            AccessibleDataPaths = { "@press_lo" },
-            EnteredDataPaths = { "@press_e" },
+            AccessibleDataPaths = { VariablePath(nameof(press_lo)) },
+            EnteredDataPaths = { VariablePath(nameof(press_e)) },
         });
 
         public object press_lo
@@ -87,6 +81,25 @@
         {
             get { return this.GetValue(tab2_var_Property); }
         }
+
+        /// <summary>
+        /// Registers a value that is backed by one data node directly under NodesPath.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMRBatch_Conver_ViewModel), new CxvVariableProperty
+            {
+                DataPath = NodesPath + node
+            });
+        }
+
+        /// <summary>
+        /// Builds the path by which a tab item refers to a value registered in this view model.
+        /// </summary>
+        private static string VariablePath(string name)
+        {
+            return "@" + name;
+        }
     }
 
     /// <summary>
